The time-dilation test only ever has player one cast Sandevistan. If the slowed and sped-up roles were accidentally tied to slot 1, or player two were always the slowed one, every check would still pass. The test should also cover player two casting, with the roles mirrored. It should also confirm which player is marked as slowed while the activation runs.

The dilation test builds every scenario around `m.Cast(1)`. Player one walks at 1.7 times speed and player two at 0.12. The shot owned by body owner 1 flies normally while the shot owned by 2 is slowed. The slot-2 timer of player two advances only five to six ticks' worth over a second. All of these numbers are consistent with an implementation that works out the owner from the activation. They are equally consistent with one that simply treats player one as fast and player two as slow. Nothing in the test tells those two apart, and the slowed-player bookkeeping is never checked while an activation is live. The Ending test only checks `PlayerSlow.IsSlowedPlayer(2)` after `PreLevelLoad` has cleared it.

I want a mirrored case rather than a parameterised rewrite of the existing block. That block also covers the freeze, the owed value in `LogicSlow` and the falling crate, and those do not need a second owner to be meaningful. Turning the whole method into a theory would make every expected array depend on the slot and would make the existing numbers harder to read. So I add two things. In the first block, next to the timer check, I assert that player two is the slowed player and player one is not. Then I add a third `using` block in which both slimes walk and player two casts. Both shots are repeated there with the same positions and velocities.

In that mirrored block the expected distances follow from the numbers the first block already pins down. The walking player one covers 6 × 0.12 = 0.72 in a second, and the walking player two covers 6 × 1.7 = 10.2. The shot owned by 1 now covers 8 × 0.12 = 0.96, and the shot owned by 2 covers the full 8.0. So the rounded array reads 0.72, 10.2, 0.96, 8.0, the first block's values with each pair swapped. For player one's ability timer I use slot 2. The psychosis test already treats slots 0 and 2 of player one as ordinary abilities whose timers move, so slot 2 should advance five to six ticks' worth, matching the bound used for player two.

I also check the bookkeeping around the cast. `Sandevistan.Find(2)` must exist while `Find(1)` stays null. Player two's Sandevistan must sit on `Tuning.LockedCooldown`. `PlayerSlow.IsSlowedPlayer(1)` must be true and `IsSlowedPlayer(2)` false. `psychosis: 100f` keeps forced presses out of the measured second, just as it does in the first block. The default world slow stays on so the shots are affected. `Array.Empty<BoplBody>()` is not needed because the shots are passed to `Move`, which already orders slimes first and bodies after.

No existing assertion is loosened. The only addition to the first block is the pair of slowed-player checks, which should hold today if the owner is derived correctly. The summary comment still describes the behaviour accurately, because it speaks of "the owner" and "other players" rather than fixed slots.

@@ -144,6 +144,9 @@
             var t = Match.Timers(m.Two)[2];
             Match.Run(1f);
             Assert.InRange((double)(Match.Timers(m.Two)[2] - t) / Tick, 5, 6);
+            // Only player two is marked as slowed; the owner is not.
+            Assert.True(PlayerSlow.IsSlowedPlayer(2));
+            Assert.False(PlayerSlow.IsSlowedPlayer(1));
 
             // With game time stopped, nothing moves, and neither the activation's Elapsed nor
             // LogicSlow's owed value changes.
@@ -164,6 +167,25 @@
             var x = Move(m, new[] { shot }, 1f);
             Assert.Equal(new[] { 0.0, 6.0, 8.0 }, x.Select(v => Math.Round(v, 1)));
             Assert.InRange((double)(Match.Timers(m.Two)[2] - t) / Tick, 5, 6);
+        }
+        // When player two casts, the roles mirror: player two and its shot are fast or normal,
+        // player one and its shot run at 0.12, and player one's slot-2 timer is the slowed one.
+        using (var m = new Match(psychosis: 100f))
+        {
+            m.Walk(1, true);
+            m.Walk(2, true);
+            var shots = new[] { Match.Body(1, 50f, 10f, 8f, 0f), Match.Body(2, 50f, 12f, 8f, 0f) };
+            m.Cast(2);
+            Assert.NotNull(Sandevistan.Find(2));
+            Assert.Null(Sandevistan.Find(1));
+            Assert.Equal(Tuning.LockedCooldown, m.Sande(2).GetCooldown());
+            Assert.True(PlayerSlow.IsSlowedPlayer(1));
+            Assert.False(PlayerSlow.IsSlowedPlayer(2));
+            var t = Match.Timers(m.One)[2];
+            var x = Move(m, shots, 1f);
+            // player one 6 x 0.12; owner 6 x 1.7; player one's shot at 0.12, the owner's as normal
+            Assert.Equal(new[] { 0.72, 10.2, 0.96, 8.0 }, x.Select(v => Math.Round(v, 2)));
+            Assert.InRange((double)(Match.Timers(m.One)[2] - t) / Tick, 5, 6);
         }
     }
 
